The hole routines decide what lies outside a mask by region size, and this fails in both directions. FindSmallHoles treats the largest background region as the outside, so a hole bigger than the surrounding background is missed. FillSmallHoles with a maxSize fills any small background region, even a notch open to the image edge, and can flood an empty mask. A region should count as a hole only when it is cut off from the image edge, whatever its size, with maxSize still limiting which holes are filled. Callers will see large enclosed holes found and edge notches left open.

Both hole routines rest on the same question: is a given background region enclosed by the mask, or does it reach the edge of the image? The header comment already defines holes as background regions cut off from the image edge. The code, however, answers with pixel counts, and a count says nothing about whether a region is enclosed. The two routines go wrong in opposite directions for that one reason.

In FindSmallHoles the mask is padded and complemented, and the result is labelled. _getBackgroundColor then walks the region sizes and returns the label with the most pixels, on the assumption that the outer region is always the largest. That holds for a small object in a large picture. It breaks as soon as an object fills most of the frame, which is ordinary for a cropped mask.

Take a 10 by 10 mask that is set only along its one-pixel frame. Padding makes it 12 by 12, so the outer region has 144 minus 100, or 44 pixels, while the enclosed hole is 8 by 8, or 64 pixels. The present code picks the hole as the background label and excludes it. The outer region is what gets selected instead, and cropping the border away discards it, so the real hole is not reported. With a 7 by 7 frame the numbers are 32 outside against 25 inside, and the same code finds the hole. The result flips purely on scale.

The padding already holds a certain answer. The added border is background by construction, it forms one connected ring, and its corner is always at position [0, 0] of the labelled image. So _getBackgroundColor can return the label at that corner. In the 10 by 10 case it returns the label of the 44-pixel region, and the 64-pixel hole then falls among the other labels that ExceptPixelValue selects. This also removes the tie rule and the fallback to 0 for an empty table, neither of which means anything once counting is gone. The corner exists even for an empty mask, because the border is added first.

FillSmallHoles with maxSize has the reverse fault. It inverts the mask without padding, labels it and keeps every region smaller than maxSize. Nothing asks whether the region touches the edge. In a 5 by 5 mask that is fully set apart from the corner pixel, that pixel is a region of size 1, so with maxSize 4 it is filled, although it is open to the outside. An entirely empty 5 by 5 mask with maxSize 30 is worse: its single region has 25 pixels, passes the size test, and the whole image becomes set.

I want this overload to use the same border, so that edge regions merge with the outside before sizes are taken. Padding alone is not enough. The empty 5 by 5 mask becomes a 7 by 7 region of 49 pixels, which is rejected at maxSize 30 but would still be selected at maxSize 100. So after the size selection I clear every pixel carrying the outside label, and only then crop. For the corner notch the outside region has 24 border pixels plus 1, which is 25, so maxSize 4 already rejects it, and a larger limit is handled by the clearing step. A single unset pixel in the middle of the mask keeps its size of 1 and is still filled at maxSize 4.

The obvious alternative is to have this overload call FindSmallHoles and then label and size-filter its result. I decide against it because that makes the size test depend on exactly what ExceptPixelValue does with label 0, the mask pixels themselves. If those were selected too, holes and mask would merge into one region and the sizes would be meaningless. Clearing one known label with a plain loop avoids the question. I also keep Invert here rather than switching to ComplementOf, since the two probably differ for masks whose set value is not 255, and that is not something to disturb.

Both routines now need to strip the border, so the cropping goes into one small private helper that takes the original size. The size still comes from inMask, so the output keeps the dimensions of the input. The selection starts at (1, 1) as it does today. The final GreaterOf in the maxSize overload then joins two arrays of equal size, as it did before.

Some effects reach further than the two methods. FillSmallHolesInLabels passes the found holes on to NearestNeighbor.Simple, so large enclosed gaps in a label image will now probably be filled from their neighbours as well. The overload without a size limit should likewise fill them. That fits the definition in the header, and a caller who wants a limit has maxSize. The comment about the largest label becomes false and has to be reworded, the header should state that size does not decide what is outside, and the generic collections import has no remaining use.

Tests should pin down the 7 by 7 and 10 by 10 frames, both of which must report their interior as a hole. For the sized overload they should cover the open corner at maxSize 4 and at a limit above 25, the empty mask at maxSize 30 and at 100, and an interior pixel that is still filled. One case should have a hole of exactly maxSize pixels, which stays open if SmallerThan is strict as its name says. A non-square mask is worth including, to catch any swap of rows and columns in the cropping.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that edit byte masks and ushort label images by chaining labeling, selection and
  * combining calls. Flood keeps the connected region containing a given point. The hole routines
- * find background regions cut off from the image edge and merge them into the mask.
+ * find background regions cut off from the image edge and merge them into the mask. Reaching the
+ * edge is what makes a region outside, never its size.
  * FillSmallHolesInLabels passes those holes, with the label image, to NearestNeighbor.Simple.
  */
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace Cyvirel.ImageMath {
@@ -33,15 +33,25 @@
 
 		public static void FillSmallHoles(ref byte[,] outMask, byte[,] inMask, int maxSize) {
 			byte[,] holes							= null;
-			Transform.Invert(ref holes, inMask, false);
+			byte[,] padded							= null;
+			// With the zero border, a background area open to the image edge becomes part of the
+			// outside region instead of looking like a small hole.
+			Extent.AddBorder(ref padded, inMask, new Size(1, 1), BORDER.Zero);
+			Transform.Invert(ref holes, padded, false);
 
 			ushort[,] ComplementLabel				= null;
 			Segmentation.LabelImageWithBackground(ref ComplementLabel, holes, (byte)0, true);
 
-			// Only the hole regions smaller than maxSize are kept, and GreaterOf then joins them
-			// with the original mask.
+			// Only the regions smaller than maxSize are kept. The outside region can be that small
+			// too, so it is cleared explicitly.
 			SelectObject.SmallerThan(ref holes, ComplementLabel, maxSize);
-			Combine.GreaterOf(ref outMask, holes, inMask);
+			_clearLabel(holes, ComplementLabel, _getBackgroundColor(ComplementLabel));
+
+			// GreaterOf joins the remaining holes with the original mask.
+			var size								= new Size(inMask.GetLength(1), inMask.GetLength(0));
+			byte[,] innerHoles						= null;
+			_removeBorder(ref innerHoles, holes, size);
+			Combine.GreaterOf(ref outMask, innerHoles, inMask);
 			}
 
 		public static void FillSmallHoles(ref byte[,] outMask, byte[,] inMask) {
@@ -61,35 +71,45 @@
 			Transform.ComplementOf(ref padded, padded, (byte)255);
 			Segmentation.LabelImageWithBackground(ref ComplementLabel, padded, (byte)0, true);
 
-			// That surrounding outer region is taken to be the largest label, so every other label
-			// counts as an enclosed hole.
+			// The added border is part of that outer region, so its label marks the outside however
+			// large the holes are, and every other label counts as an enclosed hole.
 			ushort backgroundColor					= _getBackgroundColor(ComplementLabel);
 			byte[,] mask							= null;
 			Select.ExceptPixelValue(ref mask, ComplementLabel, backgroundColor);
 
 			var size								= new Size(inMask.GetLength(1), inMask.GetLength(0));
-			// Taking an area of the original size at offset (1,1) removes the added border, so
-			// holes matches inMask in size.
-			var innerSelection						= new Rectangle(new Point(1, 1), size);
-			Extent.ExtractRegion(ref holes, mask, innerSelection, BORDER.Zero);
+			_removeBorder(ref holes, mask, size);
 			}
 
 		/// <summary>
-		/// Returns the label with the most pixels. On a tie the first label seen is kept, and an
-		/// empty table gives 0.
+		/// Returns the label of the region outside the mask. The image must have been labeled with
+		/// the one-pixel border in place, so that its corner always lies outside.
 		/// </summary>
 		private static ushort _getBackgroundColor(ushort[,] labeledImage) {
-			Dictionary<ushort, int> sizes			= null;
-			Inspect.RegionSizes(ref sizes, labeledImage, true, (ushort)0);
-			int backgroundSize						= 0;
-			int backgroundColorAsInt				= 0;
-			foreach (var kvp in sizes) {
-				if (kvp.Value > backgroundSize) {
-					backgroundSize					= kvp.Value;
-					backgroundColorAsInt			= kvp.Key;
+			return labeledImage[0, 0];
+			}
+
+		/// <summary>
+		/// Sets to zero every pixel of the mask that carries the given label.
+		/// </summary>
+		private static void _clearLabel(byte[,] mask, ushort[,] labeledImage, ushort label) {
+			int height								= mask.GetLength(0);
+			int width								= mask.GetLength(1);
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					if (labeledImage[y, x] == label) {
+						mask[y, x]					= 0;
+						}
 					}
 				}
-			return (ushort)backgroundColorAsInt;
+			}
+
+		/// <summary>
+		/// Takes the area of the original size at offset (1,1), which drops the one-pixel border.
+		/// </summary>
+		private static void _removeBorder(ref byte[,] inner, byte[,] padded, Size size) {
+			var innerSelection						= new Rectangle(new Point(1, 1), size);
+			Extent.ExtractRegion(ref inner, padded, innerSelection, BORDER.Zero);
 			}
 		}
 	}
